Projectiles expose an `explosion` slot, but nothing ever spawns it. Whether a projectile runs out of health on a hit or reaches the end of its three-second life, it simply vanishes. Designers who assign an explosion prefab get no effect.

When a projectile is destroyed because its health reaches zero, the assigned explosion should spawn where the projectile was. A separate per-projectile option should let designers choose whether the explosion also spawns when the lifetime runs out. That option should be off by default, so a missed shot still disappears quietly. Several hits in the same frame must still give only one explosion.

At present the class declares `public GameObject explosion = null;` and never reads it again. Death happens in two places. `Start` schedules `Destroy(this.gameObject, 3.0f)` as a lifetime cap, and `Damage` calls `Destroy(this.gameObject)` once `health <= 0`. Neither path looks at `explosion`, so assigning a prefab in the inspector has no visible result. The gap is plain from the field list and those two calls. The projectile has one cosmetic hook, and it is dead weight.

The fix is to send both kinds of death through one place that decides whether to spawn the effect and then destroys the object. I will add a private `Die(bool explode)` method. It spawns `explosion` at the projectile's position and rotation when `explode` is true and a prefab is set, and then calls `Destroy(this.gameObject)`. `Damage` will call `Die(true)` where it now calls `Destroy` directly, because a projectile that is used up by hitting something is the obvious case for an explosion.

The lifetime path needs more thought. `Destroy(gameObject, 3.0f)` hands the timer to the engine, and no code of ours runs when it fires, so there is no chance to spawn anything. I will replace it with `Invoke("Expire", LIFETIME)`. `Expire` then calls `Die(explodeOnExpire)`. That keeps the three seconds, now held in a `LIFETIME` constant so the value is named once. It also gives the projectile a callback at the moment it times out. I considered counting time down in the empty `Update`, but `Invoke` does the same job with less state. It also stops by itself when the object is destroyed, which matches how the old delayed `Destroy` behaved.

Why make expiry explosions optional, and off by default? A bullet that flies off into the distance and expires should not blow up in empty air. A grenade or timed mine is exactly the case where it should. So the new public `explodeOnExpire` bool defaults to `false`. Projectiles that time out then keep their present behaviour and vanish without an effect. Only projectiles that hit something and are used up show the new explosion. The number of seconds is not exposed as a setting, because nothing in the task asks for that and the default stays exactly as it is.

The main edge case is several deaths in one frame. `Destroy` is deferred to the end of the frame, so one projectile can get both a trigger and a collision callback, or two contacts, before it actually goes away. Take the defaults, health 10 and damage 10, and a projectile that touches two enemies in one physics step. Today the first `Damage(10)` leaves health 0 and calls `Destroy`. The second leaves health -10 and calls `Destroy` again, which is harmless, and no explosion appears in either case. With the new lines, a naive version would instantiate two explosions on top of each other. To prevent that, `Die` checks and sets a private `dead` flag. The first call spawns one explosion and schedules destruction. The second call returns at once. The same flag covers a timeout that fires in the same frame as a fatal hit. `Die` also calls `CancelInvoke("Expire")`, so a projectile that died from damage never reaches `Expire` later.

I leave the contact handlers alone. They keep calling `Damage(damage)` and broadcasting `"Damage"` in their current order. A projectile that has just died can still deal damage in the same frame, exactly as before, because `Destroy` was already deferred. Guarding the handlers with `dead` would change who gets hit, and that is outside this task.

For compatibility, every existing public field keeps its name, type and default. The launcher still sets `enemyMode` on spawned bullets, and the weapon tests still add a bare `Projectile` and set `myMaster`. Both keep working, because the only new public member is a bool with a default. A projectile built in a test with no `explosion` assigned goes through `Die(true)`, finds the prefab null and just destroys itself, the same as today. The `Instantiate` call uses the stock `MonoBehaviour`/`Object` API that is already available to this class, so no new import is needed.

The comments need updating. The file header says projectiles remove themselves once health reaches zero or three seconds pass. It will now also say what happens to the explosion in each case. The comment above the lifetime call in `Start` is still true but gets a note about `Expire`. The summary on `Damage` says a single default hit leaves 0 and destroys the projectile. That is still right, and it will now mention the explosion.

A second example covers expiry. Take a projectile with `explosion` set and `explodeOnExpire` left false that never touches anything. After three seconds `Expire` runs, `Die(false)` destroys it, and no effect spawns. Today the outcome is the same, reached through the delayed `Destroy`. Set `explodeOnExpire` to true on the same projectile, and one explosion now spawns at its last position when the three seconds are up.

Tests should pin down four things. One lethal `Damage` with a prefab set creates exactly one instance of it. Two lethal hits in the same frame still create one. Expiry creates none when the option is false and one when it is true. A projectile with no prefab dies without error on both paths.

@@ -1,6 +1,9 @@
 /*
  * Projectiles deal damage on contact and also take damage themselves, removing themselves once
- * their own health reaches zero or three seconds have passed. All three contact handlers follow
+ * their own health reaches zero or three seconds have passed. Running out of health spawns the
+ * explosion prefab, if one is set; running out of time only does so when explodeOnExpire is on.
+ * A projectile never spawns more than one explosion, however many contacts kill it in one frame.
+ * All three contact handlers follow
  * the same steps. They skip the object in myMaster. They make projectiles with the same master
  * ignore each other. They send "Damage" with this projectile's damage value to whatever was hit,
  * and call the local Damage with that same value. The collision and trigger paths also skip
@@ -10,15 +13,24 @@
 
 public class Projectile : MonoBehaviour {
 	public GameObject explosion = null;
+	// When true the explosion also spawns when the lifetime runs out, not only when health reaches zero.
+	public bool explodeOnExpire = false;
 	public int damage = 10;
 	public int health = 10;
 	public bool enemyMode = false;
 	public GameObject myMaster = null;
 	
+	// Seconds the projectile lives before expiring on its own.
+	private const float LIFETIME = 3.0f;
+	
+	// Set once the projectile starts dying, so several deaths in one frame spawn only one explosion.
+	private bool dead = false;
+	
 	// Use this for initialization
 	void Start () {
 		// This lifetime cap removes the projectile even if it never hits anything.
-		Destroy(this.gameObject, 3.0f);
+		// Expire runs our own code at the end so the projectile may explode when it times out.
+		Invoke("Expire", LIFETIME);
 	}
 	
 	// Update is called once per frame
@@ -106,13 +118,38 @@
 	
 	/// <summary>
 	/// Health goes down by the damage value from each contact, so with the defaults of health 10
-	/// and damage 10 a single hit leaves 0 and the projectile is destroyed.
+	/// and damage 10 a single hit leaves 0 and the projectile is destroyed, spawning the explosion
+	/// if one is set.
 	/// </summary>
 	void Damage(int dmg){
 		health -= dmg;
 		
 		if(health <= 0){
-			Destroy(this.gameObject);
+			Die(true);
 		}
 	}
+	
+	/// <summary>
+	/// Called when the lifetime runs out; explodes only if explodeOnExpire is set.
+	/// </summary>
+	void Expire(){
+		Die(explodeOnExpire);
+	}
+	
+	/// <summary>
+	/// Removes the projectile, spawning the explosion first when asked to and one is set.
+	/// Only the first call has any effect.
+	/// </summary>
+	void Die(bool explode){
+		if(dead){
+			return;
+		}
+		dead = true;
+		CancelInvoke("Expire");
+		
+		if(explode && explosion != null){
+			Instantiate(explosion, this.transform.position, this.transform.rotation);
+		}
+		Destroy(this.gameObject);
+	}
 }
